The "not changed" confirmation dialog can only answer OK or Cancel. An opener that wants to offer a "don't ask me again" choice has no way to do it, so the same confirmation keeps coming back every time. The dialog's view model should support an optional check box of that kind. An opener turns it on by passing its label text. The ticked state should go back to the opener with either answer. Openers that pass only today's ten values must behave exactly as before, with the check box hidden.

Today the view model does two things. OnDialogOpened reads ten required keys from the dialog parameters into bindable properties. The two commands then raise RequestClose with a bare DialogResult carrying ButtonResult.OK or ButtonResult.Cancel. That result carries no parameters at all, so the only thing an opener learns is which button was pressed. The dialog exists to confirm something about unchanged data. A confirmation like that is the classic place where users want to stop being asked, and there is no channel here to carry that wish back.

What I want is one optional extra: a check box label the opener may pass, a visibility for the check box, and its ticked state. The ticked state should travel back in the result's parameters under a fixed key. I am naming the input key "dontAskAgainContent" and the output key "dontAskAgain". The opener already supplies every other text, such as the title, message and button captions. Passing the label as a parameter keeps the same pattern, and it also lets a right-to-left opener localise the label just as it localises the buttons.

The ten existing keys are read with GetValue and no check, and the doc comment says a missing key throws. I must not change that. Openers rely on those keys today, and loosening them is not part of this feature. The new key, however, has to be optional, or every current opener would break. So I check for it with ContainsKey before reading it. If it is present, I copy the label and set the visibility to Visible. If it is absent, I clear the label and set the visibility to Collapsed. I also reset the ticked state to false on every open. Prism normally creates a fresh view model per dialog, but resetting costs nothing and keeps OnDialogOpened the single place that defines the dialog's state.

For the visibility I considered exposing a bool and letting the view convert it. But the file already binds straight to WPF types such as FontWeight and FlowDirection, and System.Windows is already imported. A Visibility property fits that style and spares the view a converter. The field starts as Visibility.Collapsed, and the ticked field starts as false. This matches the comment that describes the state before OnDialogOpened runs, which I extend to mention the check box.

Both commands now need to build a result with parameters. I do not want to copy the parameter-building twice in lambdas, so the constructor delegates to a private Close(ButtonResult) method. That method creates a DialogParameters, adds "dontAskAgain" with the current DontAskAgain value, and raises RequestClose with new DialogResult(result, parameters). The null-conditional invoke stays, so a click with no subscriber still does nothing. The comment about that moves to point at Close so it stays true.

I report the ticked state with both OK and Cancel rather than only with OK. Whether "don't ask again" should count when the user backs out is the opener's policy, not the dialog's. Dropping the value on Cancel would quietly make that decision for every caller. The class summary changes to say that the result carries the flag with either button.

Take an opener that passes only the ten current keys, and say the user clicks Finish. Today it receives a DialogResult whose Result is ButtonResult.OK and whose Parameters are empty. With the new lines, Result is still ButtonResult.OK. DontAskAgainVisibility is Collapsed, DontAskAgainContent is null, and Parameters holds "dontAskAgain" = false. An opener that only switches on the button result gets exactly what it got before. Reading the new key from such a result just yields false.

Now take an opener that adds "dontAskAgainContent" with a label such as "Don't ask again". The check box becomes visible with that label. Suppose the user ticks it and clicks Back. The result is ButtonResult.Cancel, and its Parameters hold "dontAskAgain" = true. The opener can then record that and skip the dialog next time, or ignore the value because the answer was Cancel. Either choice stays with the opener.

There are a few edge cases. If the key is present but its value is not a string, GetValue<string> fails. That is the same contract the other text keys already have, so it is consistent. If the key is present with a null or empty string, the box still shows, just without a label. I treat presence of the key, not the content of the string, as the switch, because that is what the opener asked for. I am not adding a key for the initial ticked state. Nothing in the file suggests a need for it, and the box starting unticked is the safe default for an opt-out.

Other work follows from this. The view probably has to gain a check box bound to DontAskAgainContent, DontAskAgainVisibility and DontAskAgain. Until it does, the new properties simply go unused and the result always carries false. The dialog registration in App.xaml.cs pairs CheckDialog with this view model and needs no change. The opener that wants the feature has to pass the new key and read the flag in its callback. The OnDialogOpened doc comment has to stop saying "all ten keys" as if there were nothing else. It should say that the ten required keys are read unchecked and that the check box key is optional.

A test should pin down these things. First, calling OnDialogOpened with only the ten keys leaves the box Collapsed and unticked, and Click_Finish then yields OK with "dontAskAgain" false. Second, supplying "dontAskAgainContent" makes the box Visible with that exact label. Third, setting DontAskAgain to true and executing Click_Back yields Cancel with "dontAskAgain" true. Fourth, a second OnDialogOpened call without the key hides the box again and clears the tick. A last case should check that executing either command with no RequestClose subscriber still throws nothing.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// The "not changed" dialog. Finish closes it with ButtonResult.OK, Back with
-    /// ButtonResult.Cancel; MainWindowViewModel acts on both.
+    /// ButtonResult.Cancel; MainWindowViewModel acts on both. Either way the result parameters
+    /// carry "dontAskAgain", the state of the optional check box (false when it is not shown).
     /// </summary>
     public class CheckDialogViewModel : BindableBase, IDialogAware
     {
         /// <summary>
-        /// Until OnDialogOpened runs, the strings and the font are null, the sizes are 0 and
-        /// FlowDirection is LeftToRight, its zero value.
+        /// Until OnDialogOpened runs, the strings and the font are null, the sizes are 0,
+        /// FlowDirection is LeftToRight, its zero value, and the check box is collapsed and unticked.
         /// </summary>
         private string _title;
         private string _message;
@@ -32,6 +33,9 @@
         private int _buttonSize;
         private FontWeight _buttonBold = FontWeights.Regular;
         private FlowDirection _flowDirection;
+        private string _dontAskAgainContent;
+        private Visibility _dontAskAgainVisibility = Visibility.Collapsed;
+        private bool _dontAskAgain;
 
         /// <summary>
         /// The dialog service subscribes to this only while the window is open.
@@ -101,17 +105,36 @@
             set { SetProperty(ref this._flowDirection, value); }
         }
 
+        public string DontAskAgainContent
+        {
+            get { return this._dontAskAgainContent; }
+            set { SetProperty(ref this._dontAskAgainContent, value); }
+        }
+
+        public Visibility DontAskAgainVisibility
+        {
+            get { return this._dontAskAgainVisibility; }
+            set { SetProperty(ref this._dontAskAgainVisibility, value); }
+        }
+
+        public bool DontAskAgain
+        {
+            get { return this._dontAskAgain; }
+            set { SetProperty(ref this._dontAskAgain, value); }
+        }
+
         public CheckDialogViewModel()
         {
-            // Because of the null-conditional call, a click with no subscriber does nothing and
-            // leaves the dialog open.
-            Click_Finish = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.OK)));
-            Click_Back = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel)));
+            // Because of the null-conditional call in Close, a click with no subscriber does
+            // nothing and leaves the dialog open.
+            Click_Finish = new DelegateCommand(() => Close(ButtonResult.OK));
+            Click_Back = new DelegateCommand(() => Close(ButtonResult.Cancel));
         }
 
         /// <summary>
-        /// All ten keys are read without a check. With the DialogParameters shown here, a missing
-        /// key throws and a value of another type fails the cast.
+        /// The ten required keys are read without a check. With the DialogParameters shown here,
+        /// a missing key throws and a value of another type fails the cast. "dontAskAgainContent"
+        /// is optional: when present, the check box is shown with that label.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -126,6 +149,28 @@
             this.ButtonSize = parameters.GetValue<int>("buttonSize");
             this.ButtonBold = parameters.GetValue<FontWeight>("buttonBold");
             this.FlowDirection = parameters.GetValue<FlowDirection>("flowDirection");
+
+            this.DontAskAgain = false;
+            if (parameters.ContainsKey("dontAskAgainContent"))
+            {
+                this.DontAskAgainContent = parameters.GetValue<string>("dontAskAgainContent");
+                this.DontAskAgainVisibility = Visibility.Visible;
+            }
+            else
+            {
+                this.DontAskAgainContent = null;
+                this.DontAskAgainVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Raises RequestClose with the given button result and the check box state.
+        /// </summary>
+        private void Close(ButtonResult result)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add("dontAskAgain", this.DontAskAgain);
+            RequestClose?.Invoke(new DialogResult(result, parameters));
         }
 
         /// <summary>
